AiDataContainer can only describe an AI table that arrives whole. Tuning data divided over several AiDataTable documents ends up in separate containers, and anyone who wants one table has to join every section by hand and can easily forget one. Let a container take in another through Append(AiDataContainer other). Entries of the other container follow the ones already present, and a section that only one side has is kept. If both sides define the same delay time table, Append should fail with a clear error and leave the container as it was. The XML format stays the same.

The class is the root of the AiDataTable document, and its header comment says outright that it holds no logic. Each section is a property that the serializer fills, such as breakTimeTable from the BreakTimeTable array or delayTimeTable1 from its own element. That works while one document carries everything. Once the tuning data is divided, each document gives its own container, and nothing in the class says how two of them become one.

The need is real because the consumers take a single container. AiTable reads items, fuzzy cases, handlers and the chance tables from one AiDataContainer, and the delay table code reads delayCases and both delay time tables from one as well. Whoever splits the data would have to join fourteen properties outside this class. A forgotten one would probably not show up as an error, only as AI that behaves a little wrong. The class that declares the sections is the right place to know all of them.

I considered letting the XML itself carry more, for instance a repeatable delay table element or an include entry. That would change the document format, and the existing readers would not look at the new element anyway. A plain method leaves the format alone, since the XML serializer works on public properties and fields and ignores methods. The attributes and property names stay exactly as they are, so existing documents should load as before and the current callers keep compiling.

For lists and arrays the rule is simple: what is already here comes first, and the entries of the other container follow in their own order. Take a container with two items appended with one that has three. Today there is no operation for this, so the first container keeps its two and the other three stay in the second object. With Append the first container has five items, its own two at positions 0 and 1 and the added three at 2 to 4. Order matters because tables built by walking the entries may depend on it.

Missing sections are the normal case for a partial document, not an exception to it. If the first container has no breakTimeTable and the second has one with four entries, the result is that array of four. If neither has one, the property stays null, exactly what a reader of the first container would find now. I prefer that to inventing an empty array, because it does not hide from a later reader that the section is absent everywhere. An empty but present section joins like any other and adds nothing.

The two delay time tables are different, because each is a single element and cannot be concatenated. When only one side defines DelayTimeTable1, that one is used. When both do, any silent choice would drop tuning values that somebody wrote on purpose, so Append throws an InvalidOperationException that names the element. Merging the contents of the two tables would need knowledge of DelayTimeTable that does not belong here. The comment above the properties has to mention this limit, since it is the one restriction on how the data can be divided.

A failure must not leave a half-joined container behind. Both delay tables are therefore resolved into locals before any property is assigned, so a clash in the second one is found while the first is still untouched. The joining helpers also build a fresh list or array whenever both sides have entries, instead of growing the existing list in place. This matters with three parts: if the first has no items, it takes over the list object of the second, and appending the third must not then make the second container grow too. The cost is some extra copying at load time, which is small for tuning data.

Append does not look for entries that clash with each other, such as two AiData with the same key. AiTable is keyed by int and is probably where such a clash comes to light, though I still have to check how it reports one. Checking here would mean a second rule for the same thing. The header comment also has to change, because its claim that the class holds no logic stops being true, and the exception type needs the System namespace imported.

Tests should pin down the five-item case with its order, a section present only in the first container, one present only in the second, and one absent from both that stays null. A further case gives both containers a DelayTimeTable2 while only the second has a DelayTimeTable1, and checks that the call throws, that delayTimeTable1 is still null and that the item count has not moved. The last one appends two containers in turn to an empty one and checks that the first of them keeps its own item count.

@@ -1,9 +1,10 @@
 /*
  * Describes the root of one XML table that gathers the different kinds of AI tuning data into
  * lists, arrays and two single elements. The XML serializer fills each property from its named
- * array or element, and the class holds no logic of its own. XmlOption tags the table with the
- * Server and Optional flags of UsingFlags.
+ * array or element. The only logic here is Append, which joins the sections of a second container
+ * to this one. XmlOption tags the table with the Server and Optional flags of UsingFlags.
  */
+using System;
 using System.Collections.Generic;
 using TelteRex.LitJson;
 using Evdebex.AI.CommandDelay;
@@ -15,6 +16,10 @@
 
 namespace Evdebex.AI
 {
+	/// <summary>
+	/// One AiDataTable document may hold all sections or only some of them. Containers read from
+	/// several documents are combined with Append.
+	/// </summary>
 	[XmlRoot("AiDataTable")]
 	[XmlOption(UsingFlags.Server | UsingFlags.Optional)]
 	public class AiDataContainer
@@ -53,7 +58,8 @@
 
 		/// <summary>
 		/// The first delay table names its type in the XmlElement attribute, while the second takes
-		/// it from the property type; both map to DelayTimeTable.
+		/// it from the property type; both map to DelayTimeTable. Each of them may be defined by
+		/// only one of the containers that Append combines.
 		/// </summary>
 		[XmlElement("DelayTimeTable1", typeof(DelayTimeTable))]
 		public DelayTimeTable delayTimeTable1 { get; set; }
@@ -80,5 +86,55 @@
 		[XmlArray("BreakTimeTable")]
 		[XmlArrayItem("Data",typeof(BreakTimeData))]
 		public BreakTimeData[] breakTimeTable { get; set; }
+
+		/// <summary>
+		/// Joins the sections of another container to this one, its entries after the ones already
+		/// here. Throws, with nothing changed, when both define the same delay time table.
+		/// </summary>
+		public void Append(AiDataContainer other)
+		{
+			DelayTimeTable table1 = PickTable("DelayTimeTable1", delayTimeTable1, other.delayTimeTable1);
+			DelayTimeTable table2 = PickTable("DelayTimeTable2", delayTimeTable2, other.delayTimeTable2);
+			delayTimeTable1 = table1;
+			delayTimeTable2 = table2;
+
+			items = Join(items, other.items);
+			fuzzyCases = Join(fuzzyCases, other.fuzzyCases);
+			alternatives = Join(alternatives, other.alternatives);
+			handlers = Join(handlers, other.handlers);
+			freezeList = Join(freezeList, other.freezeList);
+			gradeList = Join(gradeList, other.gradeList);
+			delayCases = Join(delayCases, other.delayCases);
+			evadeChances = Join(evadeChances, other.evadeChances);
+			cancelChances = Join(cancelChances, other.cancelChances);
+			smartCancelHandler = Join(smartCancelHandler, other.smartCancelHandler);
+			downRecoveryTable = Join(downRecoveryTable, other.downRecoveryTable);
+			breakTimeTable = Join(breakTimeTable, other.breakTimeTable);
+		}
+
+		private static DelayTimeTable PickTable(string name, DelayTimeTable mine, DelayTimeTable added)
+		{
+			if (mine != null && added != null)
+				throw new InvalidOperationException("Both AI data containers define " + name);
+			return mine ?? added;
+		}
+
+		private static List<T> Join<T>(List<T> mine, List<T> added)
+		{
+			if (mine == null || added == null)
+				return mine ?? added;
+			List<T> joined = new List<T>(mine);
+			joined.AddRange(added);
+			return joined;
+		}
+
+		private static T[] Join<T>(T[] mine, T[] added)
+		{
+			if (mine == null || added == null)
+				return mine ?? added;
+			List<T> joined = new List<T>(mine);
+			joined.AddRange(added);
+			return joined.ToArray();
+		}
 	}
 }
